A monitored device only remembers the round-trip time of its most recent ping, and that value is cleared whenever a ping fails. There is no way to tell whether a device is usually fast and had one slow reply, or is steadily slow. Each ping's bookkeeping (counters, last seen, failure streak) is also written field by field from outside the class. The device should keep fastest, slowest and average reply times that survive a restart. It should offer one consistent way to record a ping's outcome and one way to clear its statistics.

Today the ping section of the device holds one latency value, `LastPingMs`, documented as the round-trip time of the last ping and null when it failed. Besides that it has the raw counters `ConsecutiveFailures`, `TotalPings` and `SuccessfulPings`, and `UptimePercent` derives a success share from the two totals. That is enough to say whether a device answers. It is not enough to say how well it answers. After one failed ping, nothing about its latency is left at all.

Recording a ping is also not owned by the device. From what I know of the program, the manager sets `LastPinged`, `LastSeen` and `ConsecutiveFailures` directly on the object, and the threshold comparison happens there as well. Every field a ping touches has to be remembered at every call site. If I add latency statistics as bare properties, they would simply never be filled in unless every caller learns about them too. So the statistics and the act of recording a ping belong together on the device.

I'll add `MinPingMs` and `MaxPingMs` as nullable ints, following `LastPingMs`. I'll also add two long accumulators, `LatencySampleCount` and `TotalLatencyMs`, and a computed `AveragePingMs`. Next to them goes `RecordPing(int? roundTripMs, DateTime timestampUtc)`. It bumps `TotalPings`, stamps `LastPinged` and sets `LastPingMs` as before. On a failure it increases the streak. On an answer it counts the success, stamps `LastSeen`, clears the streak and folds the round-trip time into the statistics. A `ResetStatistics()` method clears the counters and latency values but leaves the timestamps and the status alone.

The obvious shortcut would be to average over `SuccessfulPings` instead of a separate sample count. I'm rejecting that because the list is persisted as JSON. A device saved before this change loads with, say, `TotalPings` 500 and `SuccessfulPings` 490, but with `TotalLatencyMs` at 0. Dividing 0 by 490 would report an average of 0 ms, which is wrong and looks like excellent latency. With its own counter, that device loads with `LatencySampleCount` 0, and `AveragePingMs` is null until real samples arrive. The new fields are purely additive. Old files deserialize with defaults, and nothing already stored changes meaning. `AveragePingMs` is get-only like `UptimePercent`, so it is written out but ignored on read, the same as the existing computed property. I'll extend the class summary so it no longer claims every member is a plain read/write property.

I'm deliberately not letting `RecordPing` set `Status` or `LastStatusChange`. Those transitions are decided in the manager, possibly with notifications attached. Moving them here would mean guessing at the rest of the status model. Instead the method returns true once `ConsecutiveFailures` has reached `FailureThreshold`, which is exactly the condition the `FailureThreshold` comment describes. With the default threshold of 3, the first two failures in a row return false and the third returns true. Any answered ping returns false and resets the streak to 0. The caller can compare that with the current status and decide whether anything changed.

Here is a worked example. Four pings arrive in order: 12 ms, 30 ms, a failure, then 18 ms. With the present fields the device ends up with `LastPingMs` 18, `TotalPings` 4, `SuccessfulPings` 3 and `UptimePercent` 75. Whatever was learned about the 30 ms reply is gone. Through `RecordPing` the same sequence gives the same counters and the same 75 percent. It also gives `MinPingMs` 12, `MaxPingMs` 30, `LatencySampleCount` 3, `TotalLatencyMs` 60 and `AveragePingMs` 20.0. After the failure, `LastPingMs` is null as documented, and the min, max and average stay where they were.

There are a few edge cases. A zero round-trip time is a valid answer on a fast LAN, so the method uses a type pattern on the nullable rather than a truthiness check. That way 0 counts as a sample and sets `MinPingMs` to 0. The accumulators are long, so summing even large replies over years of one-minute pings will not overflow. `ResetStatistics` sets `LastPingMs` back to null along with the min and max, because keeping it would leave a latency reading that no longer matches the zeroed counters. It keeps `LastSeen` and `LastPinged` because those are facts about the device, not statistics.

Callers keep working as they do today. Every property they set directly still exists with the same type and default. `FromDiscoveredDevice` is untouched. A device built with an object initializer starts with empty statistics, which is correct. The one thing to keep in mind is that direct writes to `LastPingMs` bypass the new statistics. The manager's ping loop probably should move over to `RecordPing`. That is a follow-up in the manager and needs checking there, including the place where an existing device is replaced by a new object whose statistics start empty.

Tests should pin down several things. One is the four-ping sequence above, with exact min, max, sample count and average. Another is a zero-millisecond reply being counted. The return value should be false for the first two failures and true on the third with the default threshold, then false again after one answer. A device with counters but no latency samples must report a null average, not 0. `ResetStatistics` should leave `LastSeen` intact while zeroing `TotalPings` and making `UptimePercent` 0 again.

That keeps the change to this class's own job. The device stores what is known about its reachability and latency, and it updates that state in one place. The status policy stays with the manager.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// A device in the monitoring list. MonitoringManager keeps its ping and SNMP state here and
-/// persists the list with System.Text.Json, so every setting below is a plain read/write property.
+/// persists the list with System.Text.Json, so every setting below is a plain read/write property;
+/// only the derived figures (UptimePercent, AveragePingMs) are computed. Ping outcomes are best
+/// recorded through RecordPing so the counters and latency statistics stay consistent.
 /// </summary>
 public class MonitoredDevice
 {
@@ -40,12 +42,57 @@
     /// <summary>Round-trip time of the last ping; null when it failed</summary>
     public int? LastPingMs { get; set; }
 
+    /// <summary>Fastest answered ping since statistics started; null before the first answer</summary>
+    public int? MinPingMs { get; set; }
+
+    /// <summary>Slowest answered ping since statistics started; null before the first answer</summary>
+    public int? MaxPingMs { get; set; }
+
+    /// <summary>Number of answered pings that went into the latency statistics</summary>
+    public long LatencySampleCount { get; set; }
+
+    /// <summary>Sum of the round-trip times of those pings, used for the average</summary>
+    public long TotalLatencyMs { get; set; }
+
+    /// <summary>Mean round-trip time in ms; null while no latency sample has been recorded</summary>
+    public double? AveragePingMs => LatencySampleCount == 0 ? null : (double)TotalLatencyMs / LatencySampleCount;
+
+    /// <summary>Failed pings in a row; reset by the next answered ping</summary>
     public int ConsecutiveFailures { get; set; }
     public long TotalPings { get; set; }
     public long SuccessfulPings { get; set; }
 
     /// <summary>Share of successful pings in percent (0 before the first ping)</summary>
     public double UptimePercent => TotalPings == 0 ? 0 : SuccessfulPings * 100.0 / TotalPings;
+
+    /// <summary>
+    /// Records the outcome of one ping: counters, last seen time, failure streak and latency
+    /// statistics. A null round-trip time means the ping went unanswered. Status changes are
+    /// left to the caller.
+    /// </summary>
+    /// <returns>True when the failure streak has reached FailureThreshold</returns>
+    public bool RecordPing(int? roundTripMs, DateTime timestampUtc)
+    {
+        TotalPings++;
+        LastPinged = timestampUtc;
+        LastPingMs = roundTripMs;
+
+        if (roundTripMs is not int rtt)
+        {
+            ConsecutiveFailures++;
+            return ConsecutiveFailures >= FailureThreshold;
+        }
+
+        SuccessfulPings++;
+        LastSeen = timestampUtc;
+        ConsecutiveFailures = 0;
+
+        LatencySampleCount++;
+        TotalLatencyMs += rtt;
+        MinPingMs = MinPingMs is int min ? Math.Min(min, rtt) : rtt;
+        MaxPingMs = MaxPingMs is int max ? Math.Max(max, rtt) : rtt;
+        return false;
+    }
 
     // SNMP polling
     public bool SnmpEnabled { get; set; }
@@ -87,4 +134,20 @@
             SnmpSysDescr = discovered.SnmpSysDescr ?? string.Empty
         };
     }
+
+    /// <summary>
+    /// Clears the ping counters and latency statistics. Timestamps such as LastSeen and the
+    /// current status are kept.
+    /// </summary>
+    public void ResetStatistics()
+    {
+        TotalPings = 0;
+        SuccessfulPings = 0;
+        ConsecutiveFailures = 0;
+        LastPingMs = null;
+        MinPingMs = null;
+        MaxPingMs = null;
+        LatencySampleCount = 0;
+        TotalLatencyMs = 0;
+    }
 }
